The store document items control only follows its view model properly during its first visit. Once it has been unloaded, for example because the user moves to another tab, the explanatory message and the progress indicator can no longer be trusted when it is shown again: changes made in the meantime are missed and later ones may not arrive. The control should work the same on every visit. Whenever it loads, the first time included, both should match the view model's current state at once and keep following it until the control is unloaded.

The control ties its subscriptions to the Loaded and Unloaded events, but the object that owns them is tied to the constructor. `_binds` is a readonly field, filled once with a new `Disposable`, while `OnUnloaded` disposes it. The first visit works. From the second visit on, `SetupBinds` hands an already disposed owner to `Bind.CreateBuilder`, and nothing in the control ever replaces it.

What follows depends on how `Disposable` treats additions after disposal. It probably either releases them straight away, throws, or holds them without ever letting go. None of these is what the control needs: in the first two cases the message and the progress bar go dead, and in the last the handlers outlive the next unload. I don't need to settle which one applies, because an owner that has been disposed should not be used for a new round at all.

This matters because Unloaded is not the end of a control's life in WPF. An element hosted in a tab is commonly unloaded when another tab is chosen and loaded again when the user returns. The tab hub that hosts this control keeps the instance in a field and passes snapshot changes on to it, so one instance meeting several load cycles is an ordinary case, not an exotic one.

There is a second gap, which a fresh owner alone does not close. The handlers run only when a property changes. Between an unload and the next load nobody is listening, so a value set in that window is never drawn. A snapshot change passed on by the hub while the control is off screen is a likely source of exactly that, since the view model may well move its progress and message in response.

Take a progress example. The user leaves while `ProgressBar` holds the text "Loading", so the bar is visible with that description. While the control is away, the property goes to no value. Under the present code `OnLoaded` subscribes and starts the view model but never looks at the property, so the bar still says "Loading" until some later change arrives, if one can. With the new code `OnLoaded` reads the property, finds `HasNoValue` true and collapses the bar.

The message has the opposite example. Suppose `Explanatory` has no value when the user leaves, and while the control is away it receives one titled "No items". Today the control comes back without any message. With the new code the load finds `HasValue` true and calls `Show` with that title and the rest of its fields. The tag travels in the same call, so a message left over from an earlier state would also carry an outdated tag for its button; drawing on load replaces it.

So the lifetime of the subscriptions has to match one visit. I make `_binds` an ordinary field that is null while the control is unloaded, create a new `Disposable` in `SetupBinds`, and dispose and clear it in a small `ReleaseBinds`. The constructor no longer creates one, which leaves a single place where an owner comes into being and a single place where it ends.

The obvious alternative is to subscribe once in the constructor and never release. That would keep the state right across visits, but it would give up the release on Unloaded, and the view model could then keep a discarded control alive. Dropping only the disposal in `OnUnloaded` has the same drawback and also stacks another set of handlers on each load. I prefer to keep the release and make it repeatable.

WPF can also raise Loaded again without an Unloaded in between. At present that subscribes a second time into the same owner, so each change would probably run its handler twice. `SetupBinds` therefore calls `ReleaseBinds` before it creates the new owner. On a first load the field is null and the call simply returns; on a repeated load the earlier subscriptions go first. An Unloaded that arrives twice is equally harmless.

To draw the state on load I need the bodies of the two handlers without their `PropertyChangedEventArgs`, which they do not use anyway. I move those bodies into `UpdateExplanatory` and `UpdateProgressBar`, and the handlers just call them. The alternative, calling the handlers from `OnLoaded` with null or invented arguments, would work but would pretend that a change had happened. One drawing path for both cases also means that they cannot drift apart.

Order matters in `OnLoaded`. I subscribe first, then draw, then start. If I drew before subscribing, a change falling between the two steps would be lost. With the subscription in place, such a change causes one extra drawing at worst, and that is harmless because the methods always read the current value. `StartCommand` stays last and still runs on every load, as it does now. Whether a repeated start is meant as a refresh is a question for the view model, and I leave it alone.

While I am in those bodies I also read each property once into a local. The present code asks `_viewModel.Explanatory.HasValue` and then reads `_viewModel.Explanatory.Value`, and does the same with the progress bar. Handlers go through `Dispatcher.RunOnUiThread`, which suggests that changes can come from another thread. If the value disappears between the two reads, `Value` on an empty one probably throws. Drawing on load adds another moment at which this could happen, so the check and the use should see the same value.

The visible difference on a first load is small. Both controls now take their state from the view model at once instead of keeping whatever the markup gives them until the first change. If the view model has neither value at that point, both are collapsed before the start. The constructor signature stays the same, the calls that fill the message and the bar keep their arguments, and the descriptive comments on the class and on the field have to follow the new lifetime.

A test needs an STA thread and a view model whose two properties can be set. It should load, unload, change both properties, load again, and check that the bar and the message match the view model before any further change. It should then change a property after that second load and expect the control to follow, and change one after the second unload and expect nothing. A last case raises Loaded twice in a row and checks that one change leads to one drawing.

@@ -1,10 +1,11 @@
 /*
  * Shows the full items of one store document together with an explanatory message and a progress
  * indicator driven by the view model. The constructor resolves the view model, initializes it with
- * the document id and exposes its item list for binding. On Loaded it subscribes to the view
- * model's Explanatory and ProgressBar properties and starts the view model; on Unloaded it
- * releases those subscriptions. Snapshot changes and the explanatory button are forwarded to the
- * view model as commands.
+ * the document id and exposes its item list for binding. The control can be loaded and unloaded
+ * any number of times, as happens when it sits in a tab. On each Loaded it subscribes anew to the
+ * view model's Explanatory and ProgressBar properties, draws their current values and starts the
+ * view model; on each Unloaded it releases those subscriptions. Snapshot changes and the
+ * explanatory button are forwarded to the view model as commands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         /// </summary>
         public IListData<StoreDocumentItemFullGet> Items2 { get; }
         /// <summary>
-        /// Owns the property subscriptions made in SetupBinds; disposed on Unloaded.
+        /// Owns the property subscriptions of the current visit. Created in SetupBinds on every
+        /// Loaded, disposed and cleared in ReleaseBinds on Unloaded; null while the control is
+        /// not loaded. A disposed instance is never used again.
         /// </summary>
-        private readonly Disposable _binds;
+        private Disposable _binds;
 
         /// <summary>
         /// Shows the items of one store document; the list is the view model's own.
@@ -43,7 +46,6 @@
             if (accountContext == null) throw new ArgumentNullException(nameof(accountContext));
             _viewModel = accountContext.Resolver.Resolve<StoreDocumentItemInfoListViewModel>();
             _viewModel.Init(storeDocumentId);
-            _binds = new Disposable();
             Items2 = _viewModel.StoreDocumentItems;
             DataContext = this;
 
@@ -57,6 +59,11 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             SetupBinds();
+            // A change made while the control was not loaded reached no handler, so the current
+            // values are drawn here. This comes after SetupBinds so that no change falls between.
+            UpdateExplanatory();
+            UpdateProgressBar();
+
             // Binds are set up first so property changes made on start reach the handlers.
             _viewModel.StartCommand();
         }
@@ -64,7 +71,7 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            _binds.Dispose();
+            ReleaseBinds();
         }
 
         public void SnapshotChanged(Guid? snapshotId)
@@ -88,12 +95,24 @@
 
         private void OnExplanatoryChanged(PropertyChangedEventArgs e)
         {
+            UpdateExplanatory();
+        }
+
+        /// <summary>
+        /// Draws the view model's current explanatory message. Used on load and on each change.
+        /// </summary>
+        private void UpdateExplanatory()
+        {
+            // Read once, so that the check and the use see the same value even if the view model
+            // changes the property in between.
+            var current = _viewModel.Explanatory;
+
             // With a value, Show fills the control from its title, description, button text, tag
             // and message type, passing null as the fourth argument; with none, the control is
             // collapsed.
-            if (_viewModel.Explanatory.HasValue)
+            if (current.HasValue)
             {
-                var explanatory = _viewModel.Explanatory.Value;
+                var explanatory = current.Value;
                 ExplanatoryControl.Show(explanatory.Title, explanatory.Description, explanatory.ButtonText, null, explanatory.Tag, explanatory.MessageType);
                 return;
             }
@@ -103,20 +122,49 @@
 
         private void OnProgressBarChanged(PropertyChangedEventArgs e)
         {
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Draws the view model's current progress state. Used on load and on each change.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            // Read once, for the same reason as in UpdateExplanatory.
+            var current = _viewModel.ProgressBar;
+
             // No value hides the bar; otherwise its text becomes the description and the bar is
             // shown.
-            if (_viewModel.ProgressBar.HasNoValue)
+            if (current.HasNoValue)
             {
                 ProgressBarControl.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            ProgressBarControl.Description = _viewModel.ProgressBar.Value.Text;
+            ProgressBarControl.Description = current.Value.Text;
             ProgressBarControl.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Ends the subscriptions of the current visit; does nothing if there are none.
+        /// </summary>
+        private void ReleaseBinds()
+        {
+            if (_binds == null) return;
+            _binds.Dispose();
+            _binds = null;
+        }
+
+        /// <summary>
+        /// Starts the subscriptions of a new visit with an owner of their own.
+        /// </summary>
         private void SetupBinds()
         {
+            // Loaded can be raised again without an Unloaded in between; releasing first keeps
+            // each handler attached only once.
+            ReleaseBinds();
+            _binds = new Disposable();
+
             // Each handler runs when the named property changes, on the UI thread through
             // Dispatcher.RunOnUiThread.
             Bind.CreateBuilder(_viewModel, _binds, Dispatcher.RunOnUiThread)
